A condition row can be read out once the user has filled it in, but nothing can put an existing condition back. Reopening an earlier query therefore means picking relation, brackets, field, operator and value again by hand. Let calling code show a given condition in a row. This must also work before the row has loaded, and loading must not wipe it. Handing over no condition should return the row to its unused state. If the row cannot represent the condition, the caller must be told and the row's selections left as they were.

The row is a one-way street today. GetQueryInfo turns the selections into an HTQueryInfo, and SetQueryField supplies the fields to choose from, but no member takes an HTQueryInfo and puts it on screen. A form that wants to offer the last query again has the data in exactly the right shape and nowhere to hand it. I want the reverse of GetQueryInfo, living beside it, because only this control knows which entry in which combo stands for which value.

The obvious obstacle is timing. The fixed lists are filled by InitWin, and InitWin runs from HTCtrlQueryField_Load. Before that the relation, bracket and operator combos have nothing to select, which is also why the comment in GetQueryInfo warns that unboxing throws at that stage. A caller will most naturally prepare a row while its form is being built, which is before Load. If I simply filled the lists early, Load would then call InitWin again, rebind everything and put each combo back on index 0, so the prepared condition would quietly turn into the defaults.

I see two ways round that. One is to park the incoming condition in a member and apply it when Load arrives. That leaves a period in which the row has a condition that GetQueryInfo does not know about, so a row read before it was ever displayed would lose its content, or GetQueryInfo would need a second source of truth. The other is to let InitWin run on demand and do its work only once. I prefer the second: a single boolean, fixedListsFilled, is enough, the combos stay the only place where the row's state lives, and the Load handler keeps calling InitWin exactly as it does now.

I set the flag at the end of InitWin, after the right bracket has its default, and not at the top. If something in the binding throws halfway, the lists are not marked as complete. For a row that never receives a condition nothing differs: Load finds the flag false, fills the lists and selects the same first entries.

The field list is another matter, since it comes from the caller. I do not want to remember a condition until SetQueryField happens to be called, for the same reason as above. Requiring SetQueryField first is a simple rule, and an unmet rule gives a plain answer: the field cannot be found, so SetQueryInfo returns false. The summary of SetQueryField should say this, and also that supplying the fields again selects the blank entry, so a condition shown earlier has to be shown again.

The return value needs thought, because assigning SelectedValue directly is tempting. With a value that is not in the list, that assignment leaves the combo with no selection, and the next GetQueryInfo then fails on the cast of a null SelectedValue, far from the cause. So I look up positions first and assign SelectedIndex only when every lookup that can miss has succeeded. A condition is then either shown completely or not at all, and the caller can decide what to tell the user.

For the lookup I read the list back from each combo's DataSource, which is the List of DictionaryEntry the control itself bound. FindEntry compares entry.Value with object.Equals, which works for the boxed enum values and booleans alike. If nothing is bound, the cast with as gives null and the result is -1, so the case of a missing field list needs no separate branch.

Fields are harder to match than enums. GetQueryInfo returns the very HTQueryField object from the list, so a condition kept in memory matches straight away. A query kept for longer probably carries field objects built by a separate call, and unless HTQueryField defines its own equality those will not be equal to the ones in the list. I therefore fall back on ChnName, which is the caption the entry is built from. Two fields could share a caption, and guessing between them would produce a query on the wrong column, so the fallback counts only when the first and last match are the same entry.

The blank entry sits at index 0 with a null value. A condition whose QueryField is null, or whose caption is empty, must not land there and be reported as shown, because GetQueryInfo would then return null for it. So the field index has to be at least 1, while relation and operator only have to be at least 0.

Passing null deserves a defined meaning, since GetQueryInfo itself returns null for an unused row. Treating it as an instruction to clear the row makes the pair symmetrical: whatever one row returns can be given to another. Clearing selects index 0 everywhere and empties the text box. The field combo is only touched when it has a DataSource, because selecting index 0 in an empty combo would throw.

Take a condition with relation And, a left bracket, a field from the list, an operator from the list, the text "5" and no right bracket, prepared before the form is shown. Today there is no call for it, and Load leaves the row at And, no bracket, "==" and no bracket with no field chosen. With the new method the lists are filled at once, the left bracket combo goes to its true entry, the field and operator to their own entries, the text box holds "5", the call returns true, and Load then leaves all of it alone. If the same condition names a field that is not offered, the call returns false and a row that was already showing something keeps it.

The value goes back in as raw text, matching the way it is collected. I pass it through Convert.ToString, so a null value ends up as an empty box. Reading the properties of HTQueryInfo should be safe, since whatever builds the query from it probably reads the same ones, but that is an inference from its purpose.

Existing callers are not affected. The query form creates its two rows with the parameterless constructor, which stays as it is, and the signatures of SetQueryField and GetQueryInfo do not move. What does need care is the prose: the opening comment, the constructor summary and the unboxing remark all say or imply that only Load fills the lists, and each would be wrong afterwards.

A test should pin down the round trip first: supply fields, show a condition with non-default choices, read it back and compare every property. It should do so once before the control is loaded and once after, and in the first case read again after Load, since surviving Load is the point most likely to break. Beyond that I would cover an unknown field, a null field, an equal caption on a different object, a caption shared by two entries, a call made before any fields are supplied, and null clearing a filled row. For each refusal the test should check that the previous selections and text are still there.

@@ -3,8 +3,9 @@
  * bracket, the field, the comparison operator and an optional right bracket, plus a text box for
  * the value. The Load event fills the fixed lists, and the caller supplies the selectable fields
  * through SetQueryField. GetQueryInfo then reads every selection into an HTQueryInfo, or returns
- * null while the blank field entry is chosen. It needs Load to have run first, because it unboxes
- * the other combos' selected values.
+ * null while the blank field entry is chosen. It needs the fixed lists to be filled first, because
+ * it unboxes the other combos' selected values. SetQueryInfo is the way back: it shows an existing
+ * HTQueryInfo in the row, and fills the fixed lists itself when Load has not run yet.
  */
 using MIROVIA.Controls;
 using MIROVIA.Model;
@@ -19,7 +20,14 @@
     public partial class HTCtrlQueryField : UserControl
     {
         /// <summary>
-        /// Only builds the layout; the combo lists stay empty until the Load event calls InitWin.
+        /// True once InitWin has bound the fixed lists, so that Load does not reset a row that
+        /// SetQueryInfo has already filled.
+        /// </summary>
+        private bool fixedListsFilled = false;
+
+        /// <summary>
+        /// Only builds the layout; the fixed combo lists stay empty until the Load event or
+        /// SetQueryInfo calls InitWin.
         /// </summary>
         public HTCtrlQueryField()
         {
@@ -29,9 +37,14 @@
         /// Binds each combo to DictionaryEntry items, so Key is the shown text and Value comes back
         /// as SelectedValue. DropDownList stops free typing, so SelectedValue is always one of the
         /// listed values. The defaults at index 0 are And, no bracket, "==" and no bracket.
+        /// Only the first call does anything; later calls keep the current selections.
         /// </summary>
         void InitWin()
         {
+            if (fixedListsFilled)
+            {
+                return;
+            }
             //运算符关系
             List<DictionaryEntry> listRelation = new List<DictionaryEntry>();
             listRelation.Add(new DictionaryEntry("并且", HTQueryOperatorRelation.And));
@@ -87,11 +100,13 @@
             {
                 htComboBoxBracketRight.SelectedIndex = 0;
             }
+            fixedListsFilled = true;
         }
         /// <summary>
         /// A null listField throws at the foreach. The leading blank entry with a null value lets a
         /// row be left unused; each real field is shown by its ChnName and returned as the
-        /// HTQueryField itself.
+        /// HTQueryField itself. Every call selects the blank entry again, so SetQueryInfo has to
+        /// come after it.
         /// </summary>
         public void SetQueryField(List<HTQueryField> listField)
         {
@@ -123,7 +138,7 @@
             {
                 HTQueryInfo qi = new HTQueryInfo();
                 // Unboxing throws if SelectedValue is null, which happens if these combos were not
-                // yet filled by InitWin on Load.
+                // yet filled by InitWin, which runs on Load or in SetQueryInfo.
                 qi.OperatorRelation = (HTQueryOperatorRelation)htComboBoxOperatorRelation.SelectedValue;
                 qi.HasBracketLeft = (Boolean)htComboBoxBracketLeft.SelectedValue;
                 qi.QueryField = (HTQueryField)htComboBoxQueryField.SelectedValue;
@@ -136,6 +151,81 @@
             }
         }
 
+        /// <summary>
+        /// Shows an existing condition in the row, before or after Load. Null clears the row, just
+        /// as GetQueryInfo returns null for an unused one. Returns false and keeps the current
+        /// selections when the field, relation or operator is not among the listed entries.
+        /// </summary>
+        public bool SetQueryInfo(HTQueryInfo queryInfo)
+        {
+            InitWin();
+            if (queryInfo == null)
+            {
+                ClearRow();
+                return true;
+            }
+            // Look everything up before changing anything, so a row is never half filled.
+            int relationIndex = FindEntry(htComboBoxOperatorRelation.DataSource, queryInfo.OperatorRelation);
+            int fieldIndex = FindFieldEntry(queryInfo.QueryField);
+            int operatorIndex = FindEntry(htComboBoxOperator.DataSource, queryInfo.Operator);
+            // Index 0 of the field list is the blank entry, which stands for no condition.
+            if (relationIndex < 0 || fieldIndex < 1 || operatorIndex < 0)
+            {
+                return false;
+            }
+            htComboBoxOperatorRelation.SelectedIndex = relationIndex;
+            htComboBoxBracketLeft.SelectedIndex = FindEntry(htComboBoxBracketLeft.DataSource, queryInfo.HasBracketLeft);
+            htComboBoxQueryField.SelectedIndex = fieldIndex;
+            htComboBoxOperator.SelectedIndex = operatorIndex;
+            htTextBoxFieldValue.Text = Convert.ToString(queryInfo.FieldValue);
+            htComboBoxBracketRight.SelectedIndex = FindEntry(htComboBoxBracketRight.DataSource, queryInfo.HasBracketRight);
+            return true;
+        }
+
+        private void ClearRow()
+        {
+            htComboBoxOperatorRelation.SelectedIndex = 0;
+            htComboBoxBracketLeft.SelectedIndex = 0;
+            // Without a call to SetQueryField there is no entry to select.
+            if (htComboBoxQueryField.DataSource != null)
+            {
+                htComboBoxQueryField.SelectedIndex = 0;
+            }
+            htComboBoxOperator.SelectedIndex = 0;
+            htTextBoxFieldValue.Text = "";
+            htComboBoxBracketRight.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Position of the entry holding the value, or -1 if it is not listed or nothing is bound.
+        /// </summary>
+        private static int FindEntry(object dataSource, object value)
+        {
+            List<DictionaryEntry> entries = dataSource as List<DictionaryEntry>;
+            return entries == null ? -1 : entries.FindIndex(entry => object.Equals(entry.Value, value));
+        }
+
+        /// <summary>
+        /// Looks for the field itself first. A field object from another list is matched by its
+        /// ChnName, but only if exactly one entry has that caption.
+        /// </summary>
+        private int FindFieldEntry(HTQueryField field)
+        {
+            List<DictionaryEntry> entries = htComboBoxQueryField.DataSource as List<DictionaryEntry>;
+            if (entries == null || field == null)
+            {
+                return -1;
+            }
+            int index = FindEntry(entries, field);
+            if (index >= 0)
+            {
+                return index;
+            }
+            int first = entries.FindIndex(entry => object.Equals(entry.Key, field.ChnName));
+            int last = entries.FindLastIndex(entry => object.Equals(entry.Key, field.ChnName));
+            return first == last ? first : -1;
+        }
+
         private void HTCtrlQueryField_Load(object sender, EventArgs e)
         {
             InitWin();
